The sign-in window can tell the player how many retroactive sign-ins remain, but not how many days of this month were actually missed. It also cannot tell which reward entries those missed days stand for, or how many of them the remaining quota can still make up. Before today's reward is claimed, the system does not point at any missed entry at all. The window should be able to show the missed-day count, the part of it that can still be recovered, and the matching entries, all worked out from the counters that are already loaded.

Today RoleCountCallback turns the two role counters into three numbers. MonthAlreadySignCount is the sign-in counter's Now, and NEWEST_TARGET_INDEX holds the same value. MonthRetroactiveCount is the retroactive counter's Max minus its Now. Day is today's day number under the 06:00 boundary. From these it sets HasRetroactiveSignIn, which needs IsTodayAlreadyGet and NEWEST_TARGET_INDEX < Day, and CanRetroactiveSignIn, which is MonthRetroactiveCount > 0. Then it walks the list and sets three flags on each entry. IsAlreadyGet goes on every position below the next index. IsCurrentSignInDay goes on the next position while today is unclaimed. IsRetroactiveSignInDay goes on the next position once today is claimed and the count still lags Day.

So the only per-entry signal about missed days is a single entry, and only after today's claim. How many days the player is behind is never stored anywhere, and neither is which later entries that gap covers. Despite its comment, MonthRetroactiveCount is the remaining quota, not the number of unsigned days. A window that wants to say "three days missed, two can be made up" has to do this arithmetic itself, and it would have to copy the 06:00 rule and the claimed-today split to get it right.

The rewards follow the sign-in count, not the calendar. Each sign-in, whether it is today's or a retroactive one, takes the next list position. So a missed day is really an entry that the player could have reached by now but has not. The number of sign-ins that should exist at this moment is Day once today is claimed, and Day - 1 while it is not, because today's day is still open and is not yet missed. The missed count is that expected number minus MonthAlreadySignCount, clamped at zero. I clamp because the sign-in counter can exceed the expected value. For example, with Day rolled back to the previous day before 06:00, or with a count that already includes today, the difference would otherwise go negative.

The recoverable part is the smaller of the missed count and the remaining quota. I also clamp the quota at zero, since Max minus Now is computed raw and nothing guarantees Now ≤ Max. A negative quota must not turn into a negative recoverable count.

Which entries are missed follows from the same split. While today is unclaimed, the entry at NEWEST_TARGET_INDEX is today's claim, so the missed entries begin one position later. Once today is claimed, they begin at NEWEST_TARGET_INDEX itself. A run of missed-count positions from that start is marked missed, and the first recoverable-count positions of that run are marked recoverable. I keep using list positions in day order, as the rest of the callback does. This agrees with how IsAlreadyGet and the other flags are already read, even though a zero prize id can shift positions. Fixing that shift is a separate matter, and here I stay consistent with it.

A worked example: Day 10, today already claimed, sign-in count 7, retroactive Max 3 and Now 1. The present code gives MonthRetroactiveCount 2, HasRetroactiveSignIn true, and IsRetroactiveSignInDay on position 7 only. With the new lines, expected is 10, MonthMissedCount is 3, and MonthRecoverableCount is 2. Positions 7, 8 and 9 get IsMissedDay, and positions 7 and 8 get IsRecoverableDay. The existing retroactive entry at 7 is the first missed one, which is what it should be.

The same counts with today unclaimed: expected is 9, MonthMissedCount is 2, and the run starts at 8. Position 7 keeps IsCurrentSignInDay and is not marked missed, while 8 and 9 are marked missed and recoverable. The present code shows nothing about these two days in this state, because HasRetroactiveSignIn is false until today is taken.

I check the result against the special case already in the loop. When MonthAlreadySignCount equals Day with quota left, the retroactive flag is cleared. In that case the expected value is at most Day, the missed count is zero, and no entry is marked. The new flags and the old flag therefore agree.

I put the new flags on SignInData as plain public fields next to IsAlreadyGet, following the style of the other display flags. They are set inside the same loop that already clears and sets the other three on every entry, so a reload never leaves a stale mark on an entry. The Init placeholders and freshly built entries start with both flags false, so before the counters arrive nothing shows as missed. The class that derives from SignInData just inherits two more false-by-default fields, so nothing changes for it.

I also give the system one accessor that returns the missed entries in list order, with an option to return only the recoverable ones. The window can then list or highlight them without scanning the flags itself. It builds a new list from the current flags and reads nothing else. Because the loop stops at the list length, the returned list can be shorter than MonthMissedCount when the list ends early. I say so in its comment, so no caller treats the two as equal.

I considered changing MonthRetroactiveCount to mean missed days, since its Chinese comment suggests that. The window already prints it as the remaining quota, and SendRetroactiveSignIn gates on the quota through CanRetroactiveSignIn, so redefining it would change what players see today. I also considered folding the missed state into IsRetroactiveSignInDay. That flag drives the single "make up now" entry, and spreading it over several entries would change the window's existing behaviour. Separate counts and flags leave every current value as it is.

The counts live beside HasRetroactiveSignIn and CanRetroactiveSignIn as get-only properties with private setters, set in one place in RoleCountCallback. If the sign-in counter is missing from the reply, MonthAlreadySignCount keeps its previous value, and the missed count is then computed from that old value. This is the same fallback the existing flags already use, and the callback's summary should say that these counts are derived there too. The file's header comment lists what RoleCountCallback marks, so it needs the missed entries added to stay true.

Nothing else has to change. The counts come from values already present when the loop runs, no request or packet is touched, and the main-UI hint still depends only on IsTodayAlreadyGet. Math comes from System, which the file already imports.

A test should pin down several cases. Day 10 with today claimed and count 7 must mark positions 7 to 9. The same input with today unclaimed must mark 8 and 9 and leave 7 as the current entry. A count equal to Day must give zero missed. A count above the expected value must clamp to zero. A quota smaller than the missed count must make only the leading entries recoverable, and a negative quota must give zero recoverable. A missed run that runs past the end of the list must mark only the positions that exist.

@@ -2,8 +2,9 @@
  * Keeps the monthly daily sign-in reward list and the player's progress through it, and sends the
  * sign-in requests. Loading runs as a chain of callbacks: LoadSignInData asks ActiveSys for the
  * sign-in activity, ActiveUpdateCallback rebuilds signInDataList from the prize table and requests
- * two role counters, RoleCountCallback works out the current day and marks each entry as claimed,
- * claimable today or retroactive, and UIQueryCallback fetches the retroactive price and refreshes
+ * two role counters, RoleCountCallback works out the current day, marks each entry as claimed,
+ * claimable today, retroactive or missed, and counts the missed days and how many of them the
+ * remaining retroactive uses can cover, and UIQueryCallback fetches the retroactive price and refreshes
  * the sign-in window if it is visible. The counter ids stored in the first callback are read in
  * the second, so the steps only work in this order. VIP level changes and player fix notifications
  * both restart the chain.
@@ -97,6 +98,22 @@
             return null;
         }
         return signInDataList[listIdx];
+    }
+    /// <summary>
+    /// Entries marked as missed by the last counter load, in list order. With recoverableOnly set,
+    /// only the missed entries that the remaining retroactive uses still cover. Empty before the
+    /// counters first load or when no day was missed. The result can hold fewer entries than
+    /// MonthMissedCount when the list ends before the missed run does.
+    /// </summary>
+    public List<SignInData> GetMissedSignInDataList(bool recoverableOnly) {
+        List<SignInData> result = new List<SignInData>();
+        int count = signInDataList.Count;
+        for (int i = 0; i < count; i++) {
+            SignInData data = signInDataList[i];
+            if (recoverableOnly ? data.IsRecoverableDay : data.IsMissedDay)
+                result.Add(data);
+        }
+        return result;
     }
 
     public void LoadSignInData() {
@@ -177,8 +194,9 @@
    
     /// <summary>
     /// Turns the two counters into the claimed count and the remaining retroactive uses, finds
-    /// today's day number, and sets the per-entry flags. It then starts the price query. A counter
-    /// missing from the result keeps its previous value.
+    /// today's day number, derives the missed and recoverable day counts, and sets the per-entry
+    /// flags. It then starts the price query. A counter missing from the result keeps its previous
+    /// value, and the derived counts are then computed from that previous value.
     /// </summary>
     private void RoleCountCallback(bool success, Dictionary<ushort, sRoleCountInfo> infoAy) {
         if (IsDebugMode) D.error(" #255--------------- Get  RoleDWordCountCallback ----result = {0}", success);
@@ -217,6 +235,17 @@
             // Only the remaining quota decides this. SendRetroactiveSignIn checks it before
             // spending.
             CanRetroactiveSignIn = MonthRetroactiveCount > 0;
+            // Sign-ins that should exist by now: every day up to today once today is taken,
+            // otherwise every day before today, because today is still open. What the count falls
+            // short of is missed. Day 10 with today taken and 7 sign-ins gives 3 missed days.
+            int expectedCount = IsTodayAlreadyGet ? Day : Day - 1;
+            MonthMissedCount = Math.Max(0, expectedCount - MonthAlreadySignCount);
+            // Only as many missed days as the remaining uses allow can still be made up. A raw
+            // quota below zero counts as none.
+            MonthRecoverableCount = Math.Min(MonthMissedCount, Math.Max(0, MonthRetroactiveCount));
+            // Missed entries follow in list order from the next entry. While today is unclaimed,
+            // the next entry is today's claim, so they start one position later.
+            int firstMissedIndex = IsTodayAlreadyGet ? NEWEST_TARGET_INDEX : NEWEST_TARGET_INDEX + 1;
             int count = signInDataList.Count;
             for (int i = 0; i < count; i++) {
                 SignInData data = signInDataList[i];
@@ -239,6 +268,10 @@
                 // Every entry before the next index counts as claimed. For 7 sign-ins, entries 0
                 // to 6 are marked.
                 data.IsAlreadyGet = (i < NEWEST_TARGET_INDEX);
+                // A missed entry is one the player could have reached by now. The first
+                // MonthRecoverableCount of them can still be reached with retroactive sign-ins.
+                data.IsMissedDay = (i >= firstMissedIndex && i < firstMissedIndex + MonthMissedCount);
+                data.IsRecoverableDay = (i >= firstMissedIndex && i < firstMissedIndex + MonthRecoverableCount);
                 
                 if (data.IsAlreadyGet) {
                     // IsGetDoubleReward picks which of the two text ids a claimed entry shows.
@@ -312,6 +345,16 @@
     /// 是否可以補簽 - 有補簽次數 & 簽到資料中只有小於領獎日的資料表
     /// </summary>
     public bool CanRetroactiveSignIn { get; private set; }
+    /// <summary>
+    /// Days of this month without a sign-in, counting today only once it has been claimed. Set in
+    /// RoleCountCallback and never negative.
+    /// </summary>
+    public int MonthMissedCount { get; private set; }
+    /// <summary>
+    /// How many of the missed days the remaining retroactive uses can still make up: the smaller
+    /// of MonthMissedCount and MonthRetroactiveCount, never negative.
+    /// </summary>
+    public int MonthRecoverableCount { get; private set; }
 
     /// <summary>
     /// 補簽價格
@@ -452,6 +495,14 @@
     /// 已領取
     /// </summary>
     public bool IsAlreadyGet;
+    /// <summary>
+    /// An entry the player could have reached by now but has not, set when the sign-in counters load.
+    /// </summary>
+    public bool IsMissedDay;
+    /// <summary>
+    /// A missed entry that the remaining retroactive uses still cover.
+    /// </summary>
+    public bool IsRecoverableDay;
 
     public bool IsRole;
     public ushort RoleID;
